The instancer spells out two of its core operations twice. Positioning instances on their particles and combining them into the mesh filter is written once for fixed quads and again for the camera-facing path. Scaling the quad corners is written one way for plain quads and another for tiled ones. Anyone changing how crowd geometry is placed or sized has to find and match both versions, and a missed one makes the modes drift apart unnoticed. Each rule should exist in one place. Rendered positions, rotations, sizes and random picks must stay exactly as they are.

The late-update method carries two loops that do nearly the same job. For quads that do not face the camera, it walks the instances, gives each a matrix from its particle's position, the identity rotation and a scale of one, then combines them into the mesh filter's mesh. For camera-facing instances it walks the same array again, builds the same kind of matrix with a look rotation in place of the identity, and combines in the same way. The only real difference is the rotation, yet the reader has to compare both loops to discover that.

The scale those matrices use is a local declared at method level, a vector of three ones that never changes. It sits outside both branches only because both loops need it. Once the placement lives in one spot, that local has no reason to exist, and Vector3.one says the same thing where it is used.

Corner scaling is the second duplicate. When both tiling counts are zero, a loop multiplies x and y of every vertex by TilingSize, after copying mesh.vertices over the array once more. When both counts are positive, CreateTileCopy builds a new array of four vectors by hand, with one line per corner, multiplying x by randomScaleX and y by randomScaleY and carrying z across. These are the same operation with different factors, and the hand-written version is the easier one to get wrong, because a slip in one index among four similar lines would only distort a single corner.

I want one private method for placement and one for corner scaling. The placement method takes the particle array and an optional view position. With a position, each instance looks from its particle toward it; with null, the rotation is the identity. I prefer the nullable vector to a rotation argument because the aligned rotation differs per particle, so a single quaternion could not express it. Having the method read AlignToView and the camera itself is also possible, but then it would hide when the camera is consulted, and the decision already sits clearly in the calling branches.

I also considered merging the two calls into one at the end of the method. That would be wrong: the fixed quads are combined once, inside the build, while the aligned ones are combined every frame on non-mobile targets. Merging would either recombine static geometry each frame or need another flag. Keeping two short calls at their present points preserves that timing and leaves the mobile check where it is.

For scaling, a method that takes an array and two factors and works in place covers both cases. The plain path passes TilingSize twice; the tiled path passes its two random factors. Z needs no handling, since the method touches only x and y, which matches the tiled code copying z through and the plain code never mentioning it.

Working in place matters for CreateTileCopy, which today replaces the caller's array through a ref parameter. The array handed in comes from a mesh's vertices property, which gives a fresh copy on every read, so changing its elements does not touch the source mesh. That makes the ref on the vertices parameter pointless, and I drop it from the signature and the call. The same fact makes the extra CopyTo in the plain path redundant: it copies the mesh's vertices onto an array that already holds them. The comment saying the array is replaced rather than edited becomes false, so it has to describe in-place scaling instead.

Take a plain quad with TilingSize 1.7 and a corner at x 0.5, y 0.5. The present loop turns it into 0.85 and 0.85, and the shared method, called with 1.7 for both factors, yields the same. For a tiled quad with previousSize 1.7, suppose the random values are 0 and 1, so the factors are 1.6 and 1.8. A corner at x -0.5, y 0.5, z 0 becomes -0.8, 0.9, 0 under the four handwritten lines, and the same under the loop, because each component meets the same single multiplication.

Placement can be checked the same way. Put a particle at 2, 0, 0 and the camera at 2, 0, -10. The aligned loop today looks along 0, 0, -10, which is a half turn about the vertical axis, and translates by 2, 0, 0. The shared method subtracts the same two points, so the matrix is identical. With null passed for the view position, the same particle gets that translation and no rotation, as the fixed quads do now. A particle exactly at the camera still hands a zero vector to LookRotation, so that odd case neither improves nor worsens.

One difference lies in meshes that do not have exactly four vertices. The tiled code reads indices zero to three and returns an array of four, so nothing after it can depend on a fifth vertex today; scaling all of them is harmless. With fewer than four, the handwritten lines fail on the missing index, while the loop does not, so the failure would probably move to the point where the caller assembles the quad. Such a mesh is unusable either way, and I see no value in an extra check.

The random sequence is the other thing to protect. Both random factors are drawn before the corners are scaled, and neither new method draws any random number, so the order of draws stays as it is and rebuilds should give the same picks. The aligned call still reads the emitter's particles and the camera position every frame, which keeps instances following their particles.

A test worth having would build with a fixed set of particles and compare the combined vertex data in three setups: both tiling counts zero, both positive, and aligned to the camera. The tiled case should use a source quad with unequal x and y corners, so that swapped factors would show. The aligned case should move the camera between two frames and confirm that the rotations change while the positions hold.

@@ -181,8 +181,6 @@
             previousSize = TilingSize;
         }
 
-        Vector3 scale = new Vector3(1, 1, 1);
-
         if (instances == null)
         {
             Particle[] particles = ParticeSystemEmitter.particles;
@@ -232,17 +230,11 @@
                     // there are no colors.
                     if (TilingX > 0 && TilingY > 0)
                     {
-                        CreateTileCopy(ref uvs, ref vertices, out colors);
+                        CreateTileCopy(ref uvs, vertices, out colors);
                     }
                     else if (TilingX == 0 && TilingY == 0)
                     {
-                        mesh.vertices.CopyTo(vertices, 0);
-
-                        for (int vertIndex = 0; vertIndex < vertices.Length; vertIndex++)
-                        {
-                            vertices[vertIndex].x *= TilingSize;
-                            vertices[vertIndex].y *= TilingSize;
-                        }
+                        ScaleCorners(vertices, TilingSize, TilingSize);
                     }
 
                     // Source corners 2 and 3 are swapped in both uv and uv2 to match the corner
@@ -275,14 +267,7 @@
             // combined a single time; their positions do not change afterwards.
             if (!AlignToView)
             {
-                // map instances to particles
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    instances[i].transform = Matrix4x4.TRS(particles[i].position, Quaternion.identity, scale);
-                }
-
-                // set the new created mesh to particle system mesh filter
-                GetComponent<MeshFilter>().mesh.CombineMeshes(instances);
+                CombineAtParticles(particles, null);
             }
 
             // The emitter is stopped after the snapshot so no new particles appear over the
@@ -298,20 +283,9 @@
         {
             if (Global.TargetPlatform != MagicPlatform.MOBILE)
             {
-                Vector3 camPos = Camera.main.transform.position;
                 // Particle positions are read again each frame and matched to instances by index,
                 // which holds because instances never outnumber particles.
-                Particle[] particles = ParticeSystemEmitter.particles;
-
-                // align particles to view
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    instances[i].transform = Matrix4x4.TRS(particles[i].position,
-                                                           Quaternion.LookRotation(camPos - particles[i].position), scale);
-                }
-
-                // set the new created mesh to particle system mesh filter
-                GetComponent<MeshFilter>().mesh.CombineMeshes(instances);
+                CombineAtParticles(ParticeSystemEmitter.particles, Camera.main.transform.position);
             }
         }
         else if (Camera.main != null)
@@ -426,9 +400,41 @@
     }
 
     /// <summary>
+    /// Places every instance at the particle with the same index and combines them into the mesh
+    /// of the MeshFilter. With a view position each instance is turned toward it; with null the
+    /// instances are not rotated.
+    /// </summary>
+    private void CombineAtParticles(Particle[] particles, Vector3? viewPosition)
+    {
+        for (int i = 0; i < instances.Length; i++)
+        {
+            Vector3 position = particles[i].position;
+            Quaternion rotation = viewPosition.HasValue
+                                      ? Quaternion.LookRotation(viewPosition.Value - position)
+                                      : Quaternion.identity;
+            instances[i].transform = Matrix4x4.TRS(position, rotation, Vector3.one);
+        }
+
+        // set the new created mesh to particle system mesh filter
+        GetComponent<MeshFilter>().mesh.CombineMeshes(instances);
+    }
+
+    /// <summary>
+    /// Scales quad corners in place along x and y; z is left as it is.
+    /// </summary>
+    private static void ScaleCorners(Vector3[] vertices, float scaleX, float scaleY)
+    {
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i].x *= scaleX;
+            vertices[i].y *= scaleY;
+        }
+    }
+
+    /// <summary>
     /// Create tile copy of planes
     /// </summary>
-    private void CreateTileCopy(ref Vector2[] uvs, ref Vector3[] vertices, out Color[] colors)
+    private void CreateTileCopy(ref Vector2[] uvs, Vector3[] vertices, out Color[] colors)
     {
         colors = null;
 
@@ -457,13 +463,8 @@
         float randomScaleX = previousSize + UnityEngine.Random.value*0.2f - 0.1f;
         float randomScaleY = previousSize + UnityEngine.Random.value*0.2f - 0.1f;
 
-        Vector3[] neVec = new Vector3[4];
-        neVec[0] = new Vector3(vertices[0].x*randomScaleX, vertices[0].y*randomScaleY, vertices[0].z);
-        neVec[1] = new Vector3(vertices[1].x*randomScaleX, vertices[1].y*randomScaleY, vertices[1].z);
-        neVec[2] = new Vector3(vertices[2].x*randomScaleX, vertices[2].y*randomScaleY, vertices[2].z);
-        neVec[3] = new Vector3(vertices[3].x*randomScaleX, vertices[3].y*randomScaleY, vertices[3].z);
-        // The caller's array is replaced rather than edited.
-        vertices = neVec;
+        // The caller's array is scaled in place; it is already a copy of the source mesh data.
+        ScaleCorners(vertices, randomScaleX, randomScaleY);
 
         // Tile columns are randomised only for single-row sheets; otherwise the source uvs are
         // kept.
